A package build that fails partway, for instance because a file to be packed has gone missing, leaves a shortened .hdpkg at the target path, and any package that was there before is lost. The leftover can still open as if it were sound, so an incomplete package could be uploaded to a hub. Opening has a similar fault: after a failed open the object may hold the new file's bytes with an old manifest or none. A package should be whole or absent: a failed build leaves the earlier package untouched and no debris, a failed open changes nothing, and the original errors still reach callers.

I start with CreateAsync, because the damage there lasts. It creates the folder and then opens a ZipArchive directly on File.Create(packageFilePath). File.Create truncates whatever is at that path, so the earlier package is gone before a single entry of the new one exists. By the method's own description the manifests go in first and each file follows, read from its path. Any failure in that later stage, such as a missing or locked source or a full disk, hits a target that is already overwritten.

What makes this worse than an ordinary broken file is how ZipArchive behaves. The archive sits in a using block, and in Create mode disposing it writes the central directory even while an exception is on its way out. Unless the disk itself is the problem, the result is a well-formed zip with both manifests and only some of the files. OpenAsync asks only for the manifest entry and treats the variable manifest as optional, so it accepts that remnant. The exception tells the caller of the build, but nothing tells whoever picks up the file later.

An example with values: out/Schedule.hdpkg exists from yesterday, and CreateAsync is called for the same path with two files, a.docx which exists and b.docx which has been deleted. Under the present lines the call throws, and out/Schedule.hdpkg now holds PackageManifest.json, VariableManifest.json and a.docx. Under the new lines the call throws the same exception, out/Schedule.hdpkg is still yesterday's package byte for byte, and the folder holds no extra file, provided the cleanup is able to delete it.

The remedy is to write the archive under another name and give it the real name only when it is finished. Deleting the target in a catch block would be shorter, but it would still lose the earlier package, and a process killed midway would leave a damaged file under the real name. Building the zip in memory first would also work, yet packed documents can be large and the present code streams to disk, so I keep streaming. The unfinished file goes beside the target and not in the system temp folder, because a rename is cheap and dependable only within one volume. It gets a random part and a .tmp ending, so two builds for the same path do not write into each other's file and a search for .hdpkg files does not match it.

Putting it in place needs two cases. File.Move without an overwrite option refuses an existing target, and the overload that has one does not exist on every framework this library may target. So I use File.Replace when the package exists and File.Move when it does not. There is a small window between the File.Exists check and the call in which another process could create or remove the target. The call then throws, the cleanup runs and the caller hears about it, which is acceptable. The move has to come after the archive is disposed, since the central directory is written only then. Giving the writing its own method, awaited before the move, makes that order plain.

Cleanup must not hide the cause. If deleting the unfinished file fails with an IOException or an UnauthorizedAccessException, I swallow that and rethrow the first exception, since the reason the build stopped is what the caller needs. File.Delete is silent when the file does not exist, so a failure in File.Create itself needs no special case. The folder that CreateDirectory makes stays after a failure, as it does today.

OpenAsync has the same weakness in memory. It stores _content as soon as the bytes are read, before anyone knows whether they form a zip, then sets Manifest, then VariableManifest. Take a fresh object and a file containing only the text hello. The ZipArchive constructor throws InvalidDataException, but ToByteArray then returns those five bytes instead of saying "The package is not open." With locals assigned together at the end, _content stays null and ToByteArray throws that InvalidOperationException.

The mixed case is subtler: an object that already holds one package and is opened on a zip without PackageManifest.json ends up with the new bytes and the old Manifest. I could clear everything on failure, but a path that does not exist already fails in File.OpenRead before any state is touched and so keeps the earlier package. Keeping it in every failure is the consistent rule, and it needs no catch block. An empty manifest entry that deserializes to null is a separate question, and I leave it alone.

For callers, successful calls look the same. PackageBuilder awaits CreateAsync with the same arguments, and the existing test that opens a package and reads its manifests should get the same values. Two differences are worth knowing: replacing a package briefly needs room for both files, and a target locked by another program is reported at the end of the build and no longer at the start. The comments on both methods and on ToByteArray should state the new promise.

Tests should pin the failures. One builds a package, builds again to the same path with a missing source, and checks that the call throws, that the bytes at the path are unchanged and that the folder contains only that file. Another does the same with no earlier package and expects an empty folder. A third builds twice successfully and expects the second content, which exercises the File.Replace branch. For opening, one test uses a file that is not a zip on a fresh object and expects ToByteArray to throw, and one reopens a loaded object on a zip without a manifest and expects bytes and manifests to be those of the first package.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Reads the package file and its manifests. Packages are not encrypted; the password is empty.
+		/// If this fails, the object keeps what it held before: bytes and manifests always belong to one package.
 		/// </summary>
 		public async Task OpenAsync(string packageFilePath, string password)
 		{
@@ -33,29 +34,53 @@
 			{
 				throw new ArgumentNullException(nameof(packageFilePath));
 			}
+			byte[] content;
 			using (var file = File.OpenRead(packageFilePath))
 			using (var buffer = new MemoryStream())
 			{
 				await file.CopyToAsync(buffer).ConfigureAwait(false);
-				_content = buffer.ToArray();
+				content = buffer.ToArray();
 			}
-			using (var archive = new ZipArchive(new MemoryStream(_content), ZipArchiveMode.Read))
+			using (var archive = new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read))
 			{
 				var manifestEntry = archive.GetEntry(ManifestEntryName)
 					?? throw new InvalidDataException($"'{packageFilePath}' has no {ManifestEntryName}.");
-				Manifest = JsonConvert.DeserializeObject<PackageManifest>(ReadEntry(manifestEntry));
+				var manifest = JsonConvert.DeserializeObject<PackageManifest>(ReadEntry(manifestEntry));
 				var variableEntry = archive.GetEntry(VariableManifestEntryName);
-				VariableManifest = variableEntry == null ? string.Empty : ReadEntry(variableEntry);
+				var variableManifest = variableEntry == null ? string.Empty : ReadEntry(variableEntry);
+
+				// Only now is everything read that can fail.
+				_content = content;
+				Manifest = manifest;
+				VariableManifest = variableManifest;
 			}
 		}
 
 		/// <summary>
 		/// Writes a package: its manifests, then each file (value: its path) under its entry name (key).
+		/// The package appears at its path only when it is complete; if this fails, a package that was there
+		/// before stays as it was.
 		/// </summary>
 		public static async Task CreateAsync(string packageFilePath, PackageManifest manifest, string variableManifest, IEnumerable<KeyValuePair<string, string>> files)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(packageFilePath));
-			using (var archive = new ZipArchive(File.Create(packageFilePath), ZipArchiveMode.Create))
+			// Beside the package, so that it can be moved into place within one volume.
+			var partialFilePath = packageFilePath + "." + Path.GetRandomFileName() + ".tmp";
+			try
+			{
+				await WriteArchiveAsync(partialFilePath, manifest, variableManifest, files).ConfigureAwait(false);
+				MoveIntoPlace(partialFilePath, packageFilePath);
+			}
+			catch
+			{
+				DeletePartialFile(partialFilePath);
+				throw;
+			}
+		}
+
+		private static async Task WriteArchiveAsync(string archiveFilePath, PackageManifest manifest, string variableManifest, IEnumerable<KeyValuePair<string, string>> files)
+		{
+			using (var archive = new ZipArchive(File.Create(archiveFilePath), ZipArchiveMode.Create))
 			{
 				WriteEntry(archive, ManifestEntryName, JsonConvert.SerializeObject(manifest));
 				WriteEntry(archive, VariableManifestEntryName, variableManifest);
@@ -70,12 +95,36 @@
 			}
 		}
 
-		/// <summary>The whole package file as read by <see cref="OpenAsync"/>.</summary>
+		/// <summary>The whole package file as read by the last <see cref="OpenAsync"/> that succeeded.</summary>
 		public byte[] ToByteArray() => _content ?? throw new InvalidOperationException("The package is not open.");
 
 		public void Dispose()
 		{
 			_content = null;
+		}
+
+		private static void MoveIntoPlace(string partialFilePath, string packageFilePath)
+		{
+			if (File.Exists(packageFilePath))
+			{
+				File.Replace(partialFilePath, packageFilePath, null);
+			}
+			else
+			{
+				File.Move(partialFilePath, packageFilePath);
+			}
+		}
+
+		private static void DeletePartialFile(string partialFilePath)
+		{
+			try
+			{
+				File.Delete(partialFilePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The failure that stopped the package matters more than a leftover file.
+			}
 		}
 
 		private static void WriteEntry(ZipArchive archive, string entryName, string text)
